When a check-in activity cannot do its work, it usually just closes. No resolved user, too many users, an empty document list, a refused request and an unusable document selection all look the same from outside: the workflow moves on, nothing is checked in and the log is silent. What does get logged never says which activity or workflow instance is affected.

Each such failure should leave an error log entry giving the specific reason, the activity title and the workflow instance. An instance that no longer exists can stay unreported. When the activity closes, and which requests it issues, must not change.

The activity has two stretches where it can give up: the first pass once users are resolved, and the queue handler that runs when a document selection comes back. In the first pass, almost every early exit is a bare return of ActivityExecutionStatus.Closed. In the handler the same role is played by context.CloseActivity() followed by return. To the runtime a closed activity is a finished one, so a check-in that never happened looks just like one that did.

The cause is that the decision to close and the knowledge of why sit in the same condition, and the knowledge is thrown away. The test on users covers a null list, an empty list and a list of several, which point at quite different mistakes in the workflow design. The test on the selection result likewise folds a wrong result type together with an empty selection. Whoever investigates needs those told apart.

The only places that say anything today are the missing queue, which logs its name, and the two catch blocks, which log the exception. None of them mentions the title or the WorkflowInstanceId. With several workflows running, a stack trace or a queue name alone does not lead easily to the instance whose document is still checked out.

I want one private method that builds the entry, so that every reason carries the same title and instance. A second small method reports and then closes the context, because the handler needs that pair again and again. Writing a full message at each exit would work too, but the identifying part would soon drift between them. Throwing an exception for each case and letting the catch blocks log it is also tempting, yet it turns ordinary outcomes such as an empty selection into stack traces, and it still leaves out the identity.

Reporting must not create a new way to fail. In ContinueAfterUserResolve the catch block exists so that nothing propagates into the runtime, and it would now read Title and WorkflowInstanceId. If reading one of those is what failed in the first place, reading it again inside the catch would let the exception out. So the reporting method guards its own formatting: if that throws, it logs the bare reason and then the new exception, and the caller still goes on to close.

Take two resolved users and the title "Check in Document". Under the present lines users.Count is 2, the condition holds, Closed is returned and the log gets nothing. Under the new lines the status is still Closed, but the log first receives an entry naming 'Check in Document' and the instance, ending in "2 Users were resolved, but exactly one is required." With a null or empty list the ending is "no User could be resolved." instead.

For the documents that are known up front, the branch is entered either because Collection is set or because the source object is itself a descriptor. The reason follows that split: with a Collection called "Contracts" and no descriptors it says that no Documents were found for Collection 'Contracts', and without a Collection it says that the source object provides none. A misspelt or empty collection is probably the likeliest design mistake here, so its name belongs in the text.

IssueRequest returning false closes the activity in three places, and the reason has to say which request was refused. A refused document-select request means that the user was never asked to choose anything, while a refused check-in request means that the documents were already known. I don't claim to know why the data manager refuses, since the boolean carries no more than that.

In the handler, the dequeued item is cast straight to IActivityRequestInfo, so by the time the null check runs, what actually arrived is lost. Keeping the item in its own variable lets the reason name its type. If a string turns up, today the activity closes silently; afterwards the entry says that the queue delivered System.String instead of a Request. A null item reads as "nothing". The item is still dequeued exactly once, which matters because a second Dequeue would consume something else or fail.

The selection result gets the same treatment, split in two. A Result that is not a List<IDocumentInfo> is reported with its type, and an empty list is reported as no Documents having been selected. The second may simply be a user's choice, but it still ends the activity without a check-in, so I think it deserves a line. Both cases close the activity, just as the combined condition does.

The later test for an empty descriptors list cannot succeed. By then result holds at least one document, and the loop adds one descriptor for each, so the count is at least one. Inventing a reason for a case that cannot occur would only mislead a reader, so I drop that test instead of giving it a message.

The one exit I leave quiet on purpose is a null workflow instance. The handler's own comment says that such an instance has been aborted, which is a deliberate ending and not a failed check-in. The first pass probably meets null for the same reason. Error is the only log level these lines use, and filling it with aborted workflows would bury the entries that matter. The file's header comment needs to state this exception, since its present wording, that a failure path logs or closes, no longer describes the behaviour.

In the catch blocks the exception is still logged first, unchanged, and the identifying entry follows it. I word the common part as "could not complete the Check in" and not as a statement that no request was issued, because ConfirmRequest can throw after IssueRequest has succeeded. The missing-queue entry keeps its existing wording at the end of the new text, so a search for that phrase still finds it, although the line now begins differently. If closing the context itself throws after a reason has been written, the catch adds a second entry, which I find acceptable because both are true.

A test should pin down that each exit yields the same status or close call as before, together with exactly one reason: zero users, two users, no descriptors with and without a Collection, each refused request, a foreign queue item, a null Result and an empty list. It should also check that a null instance logs nothing, and that a failure while building the entry still ends in Closed. The logger is reached through a static, so capturing its output probably depends on how logging is configured for tests; that still has to be checked.

@@ -3,9 +3,10 @@
  * Collection is named or the workflow's source object is itself a document descriptor, it issues a
  * check-in request for the known documents at once. Otherwise it first issues a document-select
  * request and registers CheckinDocumentsProvided as its handler. That handler reads the selection
- * from the queue, wraps each document in a descriptor and then issues the check-in request. Every
- * failure path logs or closes the activity, and the validator rejects Broadcast and rejects User
- * Name combined with User Attribute.
+ * from the queue, wraps each document in a descriptor and then issues the check-in request. Failure
+ * paths log why the check-in could not be completed, together with the activity title and the
+ * workflow instance, before the activity closes; only an instance that no longer exists is left
+ * unreported. The validator rejects Broadcast and rejects User Name combined with User Attribute.
  */
 #region
 
@@ -80,8 +81,41 @@
 			}
 			catch (Exception e) {
 				CMSLogger.Logger.Error(e);
+				ReportFailedCheckin("an unexpected " + e.GetType().Name + " was thrown.");
 				return ActivityExecutionStatus.Closed;
 			}
+		}
+
+		/// <summary>
+		/// Logs why the check-in could not be completed, together with the title and the workflow
+		/// instance. A missing workflow instance is not reported through here, because it has been
+		/// aborted on purpose.
+		/// </summary>
+		private void ReportFailedCheckin(string reason) {
+			try {
+				CMSLogger.Logger.Error(String.Format("Check in Activity '{0}' of Workflow Instance {1} could not complete the Check in: {2}", Title, WorkflowInstanceId, reason));
+			}
+			catch (Exception e) {
+				// This is also called from catch blocks, so a failure to read the title or the
+				// instance id must not escape and must not hide the reason.
+				CMSLogger.Logger.Error(reason);
+				CMSLogger.Logger.Error(e);
+			}
+		}
+
+		/// <summary>
+		/// Reports the reason and then closes the activity, for use by the queue handler.
+		/// </summary>
+		private void CloseFailedCheckin(ActivityExecutionContext context, string reason) {
+			ReportFailedCheckin(reason);
+			context.CloseActivity();
+		}
+
+		/// <summary>
+		/// Names the type of an unexpected value for a log message.
+		/// </summary>
+		private static string DescribeType(object value) {
+			return (value == null) ? "nothing" : value.GetType().FullName;
 		}
 
 		private ActivityExecutionStatus ContinueAfterUserResolveSafe(ActivityExecutionContext context) {
@@ -93,6 +127,9 @@
 			// Check-in accepts exactly one user: an empty list, or a list of two or more, closes
 			// the activity without issuing any request.
 			if ((users == null) || (users.Count != 1)) {
+				ReportFailedCheckin((users == null) || (users.Count == 0)
+					? "no User could be resolved."
+					: String.Format("{0} Users were resolved, but exactly one is required.", users.Count));
 				return ActivityExecutionStatus.Closed;
 			}
 			var user = users[0];
@@ -106,6 +143,9 @@
 			if (!string.IsNullOrEmpty(Collection) || (instance.SourceObject is IDocumentInfoDescriptor)) {
 				var documentDescriptors = DocumentDescriptors;
 				if (documentDescriptors.Count == 0) {
+					ReportFailedCheckin(string.IsNullOrEmpty(Collection)
+						? "the Source Object provides no Documents."
+						: String.Format("no Documents were found for Collection '{0}'.", Collection));
 					return ActivityExecutionStatus.Closed;
 				}
 				IActivityRequestInfo request =
@@ -113,6 +153,7 @@
 				// A false result from IssueRequest closes the activity rather than waiting for a
 				// response.
 				if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, request, descrip)) {
+					ReportFailedCheckin("the Check in Request could not be issued.");
 					return ActivityExecutionStatus.Closed;
 				}
 				return ConfirmRequest(context, request);
@@ -121,6 +162,7 @@
 				IActivityRequestInfo request =
 					new DocumentSelectActivityRequestInfo(UidGenerater.Instance.Next, title, WorkflowInstanceId, instance.SourceObject, NO_BROADCAST, NO_BROADCAST_ID, user);
 				if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, request, descrip)) {
+					ReportFailedCheckin("the Document Select Request could not be issued.");
 					return ActivityExecutionStatus.Closed;
 				}
 				// CheckinDocumentsProvided is passed as the handler, and it continues the check-in
@@ -138,8 +180,7 @@
 				var context = sender as ActivityExecutionContext;
 				var queue = GetQueue(context, e.QueueName);
 				if (queue == null) {
-					CMSLogger.Logger.Error("It was not possible to get the Queue " + e.QueueName);
-					context.CloseActivity();
+					CloseFailedCheckin(context, "It was not possible to get the Queue " + e.QueueName);
 					return;
 				}
 				var instance = WorkflowInstanceDataManager.Instance.GetInstance(WorkflowInstanceId);
@@ -152,28 +193,30 @@
 				// list checked earlier.
 				var user = WorkflowInstanceDataManager.Instance.GetUser(this);
 				if (user == null) {
-					context.CloseActivity();
-					return;
-				}
-				var request = queue.Dequeue() as IActivityRequestInfo;
+					CloseFailedCheckin(context, "no User could be resolved.");
+					return;
+				}
+				// The item is kept apart from the cast so that an unexpected type can be named.
+				var item = queue.Dequeue();
+				var request = item as IActivityRequestInfo;
 				if (request == null) {
-					context.CloseActivity();
+					CloseFailedCheckin(context, String.Format("the Queue {0} delivered {1} instead of a Request.", e.QueueName, DescribeType(item)));
 					return;
 				}
 				// Only a non-empty List<IDocumentInfo> result continues; any other result type or
 				// an empty selection closes the activity.
 				var result = request.Result as List<IDocumentInfo>;
-				if ((result == null) || (result.Count == 0)) {
-					context.CloseActivity();
+				if (result == null) {
+					CloseFailedCheckin(context, String.Format("the Document selection returned {0} instead of a list of Documents.", DescribeType(request.Result)));
+					return;
+				}
+				if (result.Count == 0) {
+					CloseFailedCheckin(context, "no Documents were selected.");
 					return;
 				}
 				var descriptors = new List<IDocumentInfoDescriptor>();
 				foreach (IDocumentInfo document in result) {
 					descriptors.Add(new DocumentInfoDescriptor(document));
-				}
-				if (descriptors.Count == 0) {
-					context.CloseActivity();
-					return;
 				}
 				// Substitution is repeated here because this handler runs in a later callback,
 				// after the first request has completed.
@@ -185,7 +228,7 @@
 				// gets a fresh uid.
 				request = new CheckinActivityRequestInfo(UidGenerater.Instance.Next, title, WorkflowInstanceId, instance.SourceObject, user, descriptors);
 				if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, request, descrip)) {
-					context.CloseActivity();
+					CloseFailedCheckin(context, "the Check in Request for the selected Documents could not be issued.");
 					return;
 				}
 				// The status from ConfirmRequest is discarded because a queue handler returns
@@ -194,6 +237,7 @@
 			}
 			catch (Exception ex) {
 				CMSLogger.Logger.Error(ex);
+				ReportFailedCheckin("an unexpected " + ex.GetType().Name + " was thrown.");
 				var failedContext = sender as ActivityExecutionContext;
 				if (failedContext != null) failedContext.CloseActivity();
 			}
